The sync endpoint tests cover a single push only, and only with plain ASCII text. Nothing checks that a second push gets its own id and row rather than replacing the first. Nothing checks that accented names such as "João", which the desktops send, reach the stored columns and the stored JSON intact. The query that reads a stored row back is also copied into each test, which makes new cases clumsy to add. Add cases for both behaviours, with each stored column checked the same way in every test, SQLite and MariaDB alike.

Today every test that checks storage follows the same pattern. It pushes one payload through PushAsync, takes the first run of digits in the answer as the id, opens the backing database, runs a SELECT of Maquina, Usuario, BancoLocal and PayloadJson from SyncSnapshots for that id, and asserts on four GetString calls. The SQLite test builds its connection from ContentRoot/Data/sync-online.db and binds the id as "$id" with AddWithValue. The MariaDB test opens a MySqlConnection and binds "@id". Apart from the connection, the parameter prefix and the expected machine name and payload, the two blocks are the same text.

That leaves two gaps in what the suite proves. First, each factory is used for at most one successful push, so a server that reused a single row or returned the same id every time would pass every test here. The answer text is the only source of the id, and a constant "Snapshot 1 gravado" would satisfy PushAsync forever. Second, the shared Payload constant is pure ASCII. The desktop users and machines have Portuguese names, and the body is sent as UTF-8 by Json. A server that decoded the bytes with the wrong encoding, or a column that could not hold non-ASCII text, would slip past the current checks unnoticed.

I want two new cases. One pushes twice through the same client and checks that both snapshots survive under distinct ids. The other pushes a payload whose machine and user names carry accents and checks that Maquina, Usuario and the exact PayloadJson come back unchanged. Both read from the SQLite file, because the default factory leaves SyncMySql empty, as the existing comment says.

Writing those cases with the current inline pattern would copy the SELECT block three more times, since the twice test reads two rows. Instead I pull the read into one helper that takes an open DbConnection and an id and returns the four columns as a named tuple. Both SqliteConnection and MySqlConnection derive from DbConnection, so the same helper serves the SQLite tests and the MariaDB test. That is why I go through the provider-neutral CreateParameter route instead of the provider-specific AddWithValue. The base DbParameterCollection has no AddWithValue, and CreateParameter with ParameterName and Value is the portable way to bind. This needs System.Data.Common among the imports.

The parameter prefix is the one place where the providers could differ. Microsoft.Data.Sqlite accepts "@", "$" and ":" prefixes, and MySqlConnector uses "@", so the helper settles on "@id" for both. The SQLite query therefore changes from "$id" to "@id". It still selects the same columns from the same table with the same filter, so the existing assertions keep their meaning.

The helper keeps the Assert.True on ReadAsync and gives it a message naming the missing id. A failure in the twice test then says which of the two rows went missing. No check becomes weaker: the SQLite test still compares all four columns, including the exact PayloadJson, and the MariaDB test still compares its unique machine name, Usuario, BancoLocal and the exact payload.

Opening the SQLite file is the other repeated piece, so a second small helper builds the connection from factory.ContentRoot, opens it and returns it. The caller then disposes it with await using, as the test does today. The comment explaining why the file under ContentRoot/Data is the right place moves onto that helper, because the Push_StoresTheSnapshotWithItsMetadata body no longer opens the file itself. Leaving the comment where it was would describe code that is gone. The class header gains a sentence naming the two new behaviours, so the summary of what the file tests stays complete.

For the twice test, I give the second payload a different machine name, PC-BALCAO, by replacing PC-CAIXA in the constant. Then each row can be told apart by content as well as by id, and the test asserts nothing about whether the server merges snapshots from the same machine. The assertion is only that the two ids differ and that each id leads to its own machine and its own exact body. I deliberately do not assert that the second id is larger. Nothing in the current lines promises ordering, and only distinctness matters for keeping both snapshots.

As an example, suppose the answers are "Snapshot 42 gravado" and then "Snapshot 43 gravado". PushAsync returns 42 and 43. Under the new case, row 42 must hold PC-CAIXA with the original Payload, and row 43 must hold PC-BALCAO with the replaced text. Under the present lines, no test would notice if both answers said 42 and row 42 held only the second body.

For the accented test, I replace PC-CAIXA with PC-ESTOQUE-AÇÃO and the quoted "Ana" with "João". Replacing the quoted form, quotes included, keeps the substitution from touching anything else in the JSON. The new names contain no digits, and that matters because PushAsync takes the first digit run in the answer as the id. An answer that echoed the machine name would still yield the right number. BancoLocal is unaffected, so its backslash escapes stay as they are. Under the current suite, a server that read the UTF-8 body as Latin-1 would store something like "JoÃ£o" and still pass. Under the new case, Usuario must equal "João", and PayloadJson must equal the sent text character for character.

The MariaDB test changes only in how it reads the row. It still opens its own MySqlConnection from the same connection string and still needs a reachable server. It now hands that connection to the shared helper and compares the tuple fields, in place of the four positional GetString calls. The values it expects are unchanged.

The token test and the ping test are left alone. They never read the database, so the helpers do not concern them. PushAsync and Json keep their signatures and behaviour, so the token test's final push still asserts 200 exactly as before. Payload stays byte for byte the same, which matters because several assertions compare against it verbatim.

The new cases pin down three things. A second push must never reuse the first id. Two snapshots pushed through one client must both be readable afterwards with their own bodies. Non-ASCII text must survive the whole path, from UTF-8 request body through the stored columns and back. Each test still uses a fresh RomaneioWebFactory, so the SQLite file the new cases read is private to them, and the ids they see cannot be disturbed by another test.

@@ -5,8 +5,10 @@
  * is then read straight from the backing database to check its columns. One test sets
  * Sync:ApiToken and checks that only requests carrying that exact bearer token get through.
  * Another points ConnectionStrings:SyncMySql at a MariaDB server and checks that the row is stored
- * there.
+ * there. Further cases check that two pushes keep two separate snapshots under distinct ids and
+ * that accented text reaches the stored columns unchanged.
  */
+using System.Data.Common;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -44,20 +46,35 @@
 
         var id = await PushAsync(factory.CreateClient(), Payload);
 
-        // The factory leaves SyncMySql empty, so the snapshot is expected in the SQLite file under
-        // ContentRoot/Data, which is opened directly here.
-        await using var connection = new SqliteConnection($"Data Source={Path.Combine(factory.ContentRoot, "Data", "sync-online.db")}");
-        await connection.OpenAsync();
-        await using var command = connection.CreateCommand();
-        command.CommandText = "SELECT Maquina, Usuario, BancoLocal, PayloadJson FROM SyncSnapshots WHERE Id = $id;";
-        command.Parameters.AddWithValue("$id", id);
-        await using var reader = await command.ExecuteReaderAsync();
-        Assert.True(await reader.ReadAsync());
-        Assert.Equal("PC-CAIXA", reader.GetString(0));
-        Assert.Equal("Ana", reader.GetString(1));
-        Assert.Equal(@"C:\Romaneio\romaneio.db", reader.GetString(2));
+        await using var connection = await OpenSqliteAsync(factory);
+        var stored = await ReadSnapshotAsync(connection, id);
+        Assert.Equal("PC-CAIXA", stored.Maquina);
+        Assert.Equal("Ana", stored.Usuario);
+        Assert.Equal(@"C:\Romaneio\romaneio.db", stored.BancoLocal);
         // The body must be stored exactly as it was sent.
-        Assert.Equal(Payload, reader.GetString(3));
+        Assert.Equal(Payload, stored.PayloadJson);
+    }
+
+    [Fact]
+    public async Task Push_Twice_KeepsBothSnapshotsUnderDistinctIds()
+    {
+        using var factory = new RomaneioWebFactory();
+        var client = factory.CreateClient();
+        // A different machine name lets each row be told apart by its content as well as its id.
+        var segundo = Payload.Replace("PC-CAIXA", "PC-BALCAO");
+
+        var firstId = await PushAsync(client, Payload);
+        var secondId = await PushAsync(client, segundo);
+
+        // Only distinctness is required; the order of the ids is not checked.
+        Assert.NotEqual(firstId, secondId);
+        await using var connection = await OpenSqliteAsync(factory);
+        var first = await ReadSnapshotAsync(connection, firstId);
+        var second = await ReadSnapshotAsync(connection, secondId);
+        Assert.Equal("PC-CAIXA", first.Maquina);
+        Assert.Equal(Payload, first.PayloadJson);
+        Assert.Equal("PC-BALCAO", second.Maquina);
+        Assert.Equal(segundo, second.PayloadJson);
     }
 
     [Fact]
@@ -103,15 +120,40 @@
 
         await using var connection = new MySqlConnection(connectionString);
         await connection.OpenAsync();
-        await using var command = connection.CreateCommand();
-        command.CommandText = "SELECT Maquina, Usuario, BancoLocal, PayloadJson FROM SyncSnapshots WHERE Id = @id;";
-        command.Parameters.AddWithValue("@id", id);
-        await using var reader = await command.ExecuteReaderAsync();
-        Assert.True(await reader.ReadAsync());
-        Assert.Equal(maquina, reader.GetString(0));
-        Assert.Equal("Ana", reader.GetString(1));
-        Assert.Equal(@"C:\Romaneio\romaneio.db", reader.GetString(2));
-        Assert.Equal(payload, reader.GetString(3));
+        var stored = await ReadSnapshotAsync(connection, id);
+        Assert.Equal(maquina, stored.Maquina);
+        Assert.Equal("Ana", stored.Usuario);
+        Assert.Equal(@"C:\Romaneio\romaneio.db", stored.BancoLocal);
+        Assert.Equal(payload, stored.PayloadJson);
+    }
+
+    [Fact]
+    public async Task Push_KeepsAccentedTextIntact()
+    {
+        using var factory = new RomaneioWebFactory();
+        // The body is sent as UTF-8, and the names hold no digits, so the id taken from the answer
+        // stays unambiguous.
+        var payload = Payload.Replace("PC-CAIXA", "PC-ESTOQUE-AÇÃO").Replace("\"Ana\"", "\"João\"");
+
+        var id = await PushAsync(factory.CreateClient(), payload);
+
+        await using var connection = await OpenSqliteAsync(factory);
+        var stored = await ReadSnapshotAsync(connection, id);
+        Assert.Equal("PC-ESTOQUE-AÇÃO", stored.Maquina);
+        Assert.Equal("João", stored.Usuario);
+        Assert.Equal(@"C:\Romaneio\romaneio.db", stored.BancoLocal);
+        Assert.Equal(payload, stored.PayloadJson);
+    }
+
+    /// <summary>
+    /// Opens the SQLite file under ContentRoot/Data; the factory leaves SyncMySql empty, so that is
+    /// where snapshots are expected unless a test sets it.
+    /// </summary>
+    private static async Task<SqliteConnection> OpenSqliteAsync(RomaneioWebFactory factory)
+    {
+        var connection = new SqliteConnection($"Data Source={Path.Combine(factory.ContentRoot, "Data", "sync-online.db")}");
+        await connection.OpenAsync();
+        return connection;
     }
 
     /// <summary>
@@ -130,5 +172,22 @@
         return int.Parse(idMatch.Value);
     }
 
+    /// <summary>
+    /// Reads the stored columns of snapshot <paramref name="id"/> over an open connection; both
+    /// SQLite and MariaDB accept the @id parameter name. Fails when no row has that id.
+    /// </summary>
+    private static async Task<(string Maquina, string Usuario, string BancoLocal, string PayloadJson)> ReadSnapshotAsync(DbConnection connection, int id)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = "SELECT Maquina, Usuario, BancoLocal, PayloadJson FROM SyncSnapshots WHERE Id = @id;";
+        var parameter = command.CreateParameter();
+        parameter.ParameterName = "@id";
+        parameter.Value = id;
+        command.Parameters.Add(parameter);
+        await using var reader = await command.ExecuteReaderAsync();
+        Assert.True(await reader.ReadAsync(), $"No snapshot with Id {id}.");
+        return (reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3));
+    }
+
     private static StringContent Json(string payload) => new(payload, Encoding.UTF8, "application/json");
 }
